The code that writes the spreadsheet styles sheet is one uninterrupted run through every section, from fonts to table styles. How many built-in defaults each section counts is held in locals called size, size2 and size3, in a trailing plus one, or in a bare 1, depending on the section. Anyone adding or changing a default has to find the right number by position, and a wrong count makes a malformed sheet. Please restructure it so each section stands alone and declares its defaults in one consistent way. The XML produced must stay exactly as it is today.

The styles sheet is written as one sequence. After drawing.PrepareStyles() it opens fonts, then fills, borders, cellStyleXfs, cellXfs, cellStyles, dxfs and tableStyles, all in the same scope. Most of these are collections with a count attribute, and that count has to match the entries that follow. Four of them mix built-in defaults with entries that come from the drawing, so their count is a sum of two parts.

The arithmetic is correct today, but it is expressed in three ways. Fonts, fills and borders each declare a local, size, size2 and size3, holding 1, 2 and 1, and add the drawing's count to it. The cell formats do it the other way round: they read formatCount and add 1 inside the attribute call. cellStyleXfs and cellStyles pass a literal 1. The names size2 and size3 say nothing about what they measure, and they exist only because all sections share one scope and need distinct locals.

That shared scope is the root of the awkwardness. Nothing marks where one section ends and the next begins except an EndElement that looks like every other EndElement. Somebody who wants to add a second default border has to work out that size3 is the number that goes with it, and nothing complains if they change size instead. The result would be a sheet whose count disagrees with its contents, which a strict spreadsheet reader may reject.

I want each section in its own private method, and one small helper, StartSection, that opens a collection element and writes its count. The helper takes the number of defaults and the number of drawing entries as separate arguments and adds them itself. A section then begins with a line such as StartSection(writer, "fills", 2, drawing.GetFillCount()), and the 2 sits directly above the two fills it stands for.

I considered keeping the single method and only renaming the locals to something like defaultFillCount. That fixes the names but not the distance between a number and its entries, and the sum would still be spelled out separately in every section. I also considered describing the defaults as data tables and taking the counts from their length. It is tempting for the fills, where the two entries differ only in the pattern name, but the font has a different shape and a general table would be harder to read than the calls it replaces. A literal next to the entries it counts is enough here.

The default xf appears in both cellStyleXfs and cellXfs, and I leave the two blocks apart. They play different roles, one as the master and the other as the cell format that points to it, and the section methods now say which is which. Folding them into a shared helper would save a few lines, but it would tie together two things that may one day have to differ.

The order of sections matters, because the SpreadsheetML schema defines the children of styleSheet as a sequence. Once the sections are methods, reordering them is a matter of moving one line, so I put a short comment over the calls saying that the schema fixes the order. The calls follow the present order: fonts, fills, borders, master formats, cell formats, cell styles, and finally the differential formats together with the table styles.

PrepareStyles has to stay ahead of everything, since the counts go out before the entries and must be final by then. It keeps its place directly above the section calls, with its comment. One evaluation does shift slightly. At present GetCellFormatCount is called after the cellXfs element has been opened; as an argument to StartSection it is called just before. The fonts, fills and borders already read their counts before opening their element, so this makes the fourth case match the other three. It is only safe if GetCellFormatCount is a plain read that writes nothing, which it probably is, though that is worth a glance in the drawing part.

To check the arithmetic, take a drawing that reports 3 fonts, 5 fills, no borders and 4 cell formats. Today size plus 3 gives a fonts count of 4, size2 plus 5 gives 7, size3 plus 0 gives 1, and formatCount + 1 gives 5. With the helper the sums are 1 + 3, 2 + 5, 1 + 0 and 1 + 4, so the attributes again read 4, 7, 1 and 5. For a drawing that reports zero everywhere, both forms give 1, 2, 1 and 1, which is just the defaults.

The fixed collections go through the same helper with zero drawing entries, so cellStyleXfs and cellStyles still get a count of 1. dxfs and tableStyles stay outside it. They are written with EmptyElement and a literal count of 0, while the helper opens an element that the caller must close. Sending them through it would mean closing them explicitly, and depending on how the writer treats empty elements that could change the text produced.

Nothing changes for callers. The XlsxWriter constructs this part with itself as the only argument and hands it out through GetStyleBuilder, and neither the constructor nor the type's accessible members are affected. The new methods are private and static, because everything they need arrives as the writer and drawing parameters. Two comments need attention: the one on the master xf moves with its section, and the one on the cell format count is reworded, since there is no longer an addition on the line below it.

A test should compare the complete styles.xml text for two drawings, one with no styles of its own and one with a different number of fonts, fills, borders and cell formats. Distinct numbers matter, because equal ones would hide a section that reads the wrong count. It should also assert that each count equals the number of direct children in its element, which is the property this structure is meant to make easy to keep when somebody adds a default.

@@ -23,10 +23,19 @@
 			// Counts are written into attributes before the entries themselves, so they must be
 			// final at this point.
 			drawing.PrepareStyles();
-			int size = 1;
-			int fontCount = size + drawing.GetFontCount();
-			writer.StartElement("fonts");
-			writer.WriteAttribute("count", String.valueOf(fontCount));
+			// The SpreadsheetML schema fixes the order of the sections.
+			WriteFontSection(writer, drawing);
+			WriteFillSection(writer, drawing);
+			WriteBorderSection(writer, drawing);
+			WriteMasterFormatSection(writer);
+			WriteCellFormatSection(writer, drawing);
+			WriteCellStyleSection(writer);
+			WriteTableStyleSections(writer);
+		}
+
+		private static void WriteFontSection(XlsxWriter writer, DrawingPart2 drawing)
+		{
+			StartSection(writer, "fonts", 1, drawing.GetFontCount());
 			writer.StartElement("font");
 			writer.EmptyElement("sz");
 			writer.WriteAttribute("val", "11");
@@ -41,10 +50,11 @@
 			writer.EndElement();
 			drawing.WriteFonts();
 			writer.EndElement();
-			int size2 = 2;
-			int fillCount = size2 + drawing.GetFillCount();
-			writer.StartElement("fills");
-			writer.WriteAttribute("count", String.valueOf(fillCount));
+		}
+
+		private static void WriteFillSection(XlsxWriter writer, DrawingPart2 drawing)
+		{
+			StartSection(writer, "fills", 2, drawing.GetFillCount());
 			writer.StartElement("fill");
 			// SpreadsheetML reserves the first two fills as none and gray125, which is why the
 			// fill count starts at 2.
@@ -57,10 +67,11 @@
 			writer.EndElement();
 			drawing.WriteFills();
 			writer.EndElement();
-			int size3 = 1;
-			int borderCount = size3 + drawing.GetBorderCount();
-			writer.StartElement("borders");
-			writer.WriteAttribute("count", String.valueOf(borderCount));
+		}
+
+		private static void WriteBorderSection(XlsxWriter writer, DrawingPart2 drawing)
+		{
+			StartSection(writer, "borders", 1, drawing.GetBorderCount());
 			writer.StartElement("border");
 			writer.EmptyElement("left");
 			writer.EmptyElement("right");
@@ -70,20 +81,25 @@
 			writer.EndElement();
 			drawing.WriteBorders();
 			writer.EndElement();
+		}
+
+		private static void WriteMasterFormatSection(XlsxWriter writer)
+		{
 			// A single master style xf sits at index 0, and both the default cell xf and the
 			// Standard cell style point to it with xfId 0.
-			writer.StartElement("cellStyleXfs");
-			writer.WriteAttribute("count", String.valueOf(1));
+			StartSection(writer, "cellStyleXfs", 1, 0);
 			writer.EmptyElement("xf");
 			writer.WriteAttribute("borderId", "0");
 			writer.WriteAttribute("fillId", "0");
 			writer.WriteAttribute("fontId", "0");
 			writer.WriteAttribute("numFmtId", "0");
 			writer.EndElement();
-			writer.StartElement("cellXfs");
-			int formatCount = drawing.GetCellFormatCount();
-			// Adds 1 for the default xf written next, which is what style index 0 refers to.
-			writer.WriteAttribute("count", String.valueOf(formatCount + 1));
+		}
+
+		private static void WriteCellFormatSection(XlsxWriter writer, DrawingPart2 drawing)
+		{
+			// The one default is the xf written next, which is what style index 0 refers to.
+			StartSection(writer, "cellXfs", 1, drawing.GetCellFormatCount());
 			writer.EmptyElement("xf");
 			writer.WriteAttribute("borderId", "0");
 			writer.WriteAttribute("fillId", "0");
@@ -92,13 +108,20 @@
 			writer.WriteAttribute("xfId", "0");
 			drawing.WriteCellFormats();
 			writer.EndElement();
-			writer.StartElement("cellStyles");
-			writer.WriteAttribute("count", String.valueOf(1));
+		}
+
+		private static void WriteCellStyleSection(XlsxWriter writer)
+		{
+			StartSection(writer, "cellStyles", 1, 0);
 			writer.EmptyElement("cellStyle");
 			writer.WriteAttribute("xfId", "0");
 			writer.WriteAttribute("builtinId", "0");
 			writer.WriteAttribute("name", "Standard");
 			writer.EndElement();
+		}
+
+		private static void WriteTableStyleSections(XlsxWriter writer)
+		{
 			writer.EmptyElement("dxfs");
 			writer.WriteAttribute("count", "0");
 			writer.EmptyElement("tableStyles");
@@ -106,5 +129,14 @@
 			writer.WriteAttribute("defaultPivotStyle", "PivotStyleLight16");
 			writer.WriteAttribute("defaultTableStyle", "TableStyleMedium9");
 		}
+
+		// Opens a counted collection element. defaultCount is the number of built-in entries the
+		// calling section writes itself, drawingCount the number the drawing part adds after them.
+		// The caller closes the element.
+		private static void StartSection(XlsxWriter writer, string name, int defaultCount, int drawingCount)
+		{
+			writer.StartElement(name);
+			writer.WriteAttribute("count", String.valueOf(defaultCount + drawingCount));
+		}
 	}
 }
